FindWithIdentifier asks Unity to search the whole scene and build a fresh array on every call. Lookups by object identifier happen often, and each one costs a scene-wide search plus an allocation. Lookups should be cheap, with the same results as today.

Today FindWithIdentifier calls FindObjectsOfType<ModObjectIdentity>(). That asks the engine to walk every loaded object looking for this component type, and it allocates a new array every time. Only then does it compare each objectIdentifier, cast to ModIdentifier, against the requested one. Resolving an identifier is the component's main lookup, so it is likely to run often. The real cost is the engine-side search and the garbage it leaves, not the byte comparison.

The component already has the hooks it needs to know its own instances. Awake runs for every instance that becomes live, whether AddComponent creates it or it is deserialized from a mod. OnDestroy runs when the instance goes away. I plan to keep a static list of live instances, adding each one in Awake and removing it in OnDestroy, and have FindWithIdentifier walk that list.

I do not want a dictionary keyed by identifier. In AssociateObject, Awake fires inside AddComponent, before GenerateUnique has assigned objectIdentifier. A key taken at Awake time would be wrong, and keeping it correct would need re-keying in AssociateObject. A list stays correct because the identifier is read at lookup time.

Two edge cases matter. First, FindObjectsOfType skips inactive objects, and a registered instance may later be deactivated. To keep the result limited to active objects, each entry has to be checked with gameObject.activeInHierarchy. This probably matches what the engine call returned for this component. Second, a destroyed entry should already be gone from the list because of OnDestroy. A Unity null check on each entry costs little and guards against a stale entry, so I will keep it. OnDestroy is only called for components whose Awake ran, so the Add and Remove calls stay balanced. The registration goes before the OnModObjectCreated event, so a listener that looks an object up by identifier can already find it. The comment in FindWithIdentifier has to change, since it no longer describes a scan through FindObjectsOfType.

Results should be the same as today. After AssociateObject on an active GameObject, looking up a new ModObjectIdentifier built from the associated object's bytes returns that same component. Today it is found via FindObjectsOfType; afterwards it is found via the list. An identifier of bytes { 0, 0, 0, 0, 0, 0, 0, 0x80 } matches nothing and returns null in both cases. A test should also show that a destroyed or deactivated object is no longer returned.

@@ -40,8 +40,13 @@
 		[SerializeField]
 		private ModObjectIdentifier objectIdentifier = new ModObjectIdentifier();
 
+		// Every instance whose Awake has run and which has not been destroyed yet.
+		private static readonly System.Collections.Generic.List<ModObjectIdentity> liveObjects = new System.Collections.Generic.List<ModObjectIdentity>();
+
 		private void Awake()
 		{
+			liveObjects.Add(this);
+
 			// On an active GameObject, Awake runs inside AddComponent, so in AssociateObject this
 			// event fires before the identity and object identifier are filled in.
 			ModEvent.Invoke(OnModObjectCreated, this);
@@ -49,6 +54,7 @@
 
 		private void OnDestroy()
 		{
+			liveObjects.Remove(this);
 			ModEvent.Invoke(OnModObjectDestroyed, this);
 		}
 
@@ -78,13 +84,15 @@
 
 		public static ModObjectIdentity FindWithIdentifier(ModObjectIdentifier identifier)
 		{
-			// Scans every active ModObjectIdentity, so the cost grows with their count; the casts
-			// make == compare identifier bytes.
-			var allObjects = FindObjectsOfType<ModObjectIdentity>();
+			// Walks the instances registered from Awake instead of searching the whole scene; only
+			// active objects are considered, and the casts make == compare identifier bytes.
+			for (int i = 0; i < liveObjects.Count; i++)
+			{
+				var obj = liveObjects[i];
 
-			for (int i = 0; i < allObjects.Length; i++)
-			{
-				var obj = allObjects[i];
+				if (obj == null || !obj.gameObject.activeInHierarchy)
+					continue;
+
 				var identity = (ModIdentifier)obj.objectIdentifier;
 				
 				if (identity == (ModIdentifier)identifier)
